The trace log marks where a logging session starts but not where it ends, so a session that closed cleanly looks the same as one cut short by a crash. Write a matching end marker with the time when the last open is closed.

When logging starts, the opening code writes a banner: two dashed lines, "Logging started at " plus the current time, and another dashed line. The closing side writes nothing. Once imageEnabled reaches zero, it sets logOpened to false and calls DllImports.Disabletrace. In a log that is appended to, a reader sees one start banner after another and cannot tell whether the process closed the logger properly or died halfway.

The end marker has to go out before Disabletrace, because a line sent after tracing is disabled probably never reaches the log. It also has to sit below the check that returns while 0U < this.imageEnabled, so that nested opens produce only one marker. I want it to look like the start banner, so I move the dashed line, text, dashed line sequence into a small private helper, LogBanner, and call it from both sides. The opening code keeps its extra dashed line, so the start banner still has the same four lines in the same order. I prefer this to going through LogEntry, which would probably add a sender column that means nothing here.

Take a session that starts at 09:00:00 and closes at 09:12:30. Today the closing step adds no line at all. With the change it adds a dashed line, "Logging stopped at " followed by the date and 09:12:30 in the current culture's format, and a second dashed line. If imageEnabled is still 1 after a close, the method returns early as it does now, and nothing is written.

One new risk is that an exception from LogTrace during the close would skip Disabletrace. Both are native calls through DllImports, and the start banner has already used LogTrace successfully by then, so I accept that. A test should pin down the unchanged four-line start banner, a single end banner after two opens and two closes, and the end banner coming before Disabletrace.

@@ -316,9 +316,7 @@
           // The banner goes through the native LogTrace with the same value 3 that LogEntry passes
           // for every entry.
           DllImports.LogTrace("---------------------------------------------------------------------", 3);
-          DllImports.LogTrace("---------------------------------------------------------------------", 3);
-          DllImports.LogTrace("Logging started at " + (object) DateTime.Now, 3);
-          DllImports.LogTrace("---------------------------------------------------------------------", 3);
+          Logger.LogBanner("Logging started at " + (object) DateTime.Now);
           this.logOpened = true;
         }
         ++this.imageEnabled;
@@ -336,9 +334,22 @@
         if (0U < this.imageEnabled)
           return;
         this.logOpened = false;
-        // Native tracing is disabled only when the last outstanding open is closed.
+        // Only the close of the last outstanding open gets here. The end banner is written first,
+        // while native tracing is still enabled.
+        Logger.LogBanner("Logging stopped at " + (object) DateTime.Now);
         DllImports.Disabletrace();
       }
+    }
+
+    /// <summary>
+    /// Writes the text between two dashed lines, to mark the start or the end of a logging session.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogBanner(string text)
+    {
+      DllImports.LogTrace("---------------------------------------------------------------------", 3);
+      DllImports.LogTrace(text, 3);
+      DllImports.LogTrace("---------------------------------------------------------------------", 3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
